Converting a color from RGB to HSL and back shifts it more than it needs to. Hue and all three channels are cut down to the next lower whole number, so a faint orange such as (255, 4, 0) returns as pure red, and a luminance of 0.5 without saturation gives gray 127 rather than 128. Both directions should return the nearest hue degree and the nearest channel value. A round trip should stay within 2 in any channel and leave grays unchanged. Hue must stay within 0 to 359, and luminance and saturation must not change.

Both directions of this conversion end in a cast that throws the fraction away. RGB2HSL finishes with (int)(hue * 360), and HSL2RGB finishes with (byte)(255 * ...) for each channel, or (byte)(hsl.Luminance * 255) for gray. The existing comments admit it: one says 0.9999 becomes 359, the other says a luminance of 0.5 gives 127. Neither is a crash, but both errors are avoidable, and they add up when a color goes through both methods.

The hue cast costs the most. One degree is a sixtieth of a ramp, and on a fully saturated color at luminance 0.5 that ramp spans 255 channel steps, so a degree is worth 4.25 steps. Truncation can lose almost a whole degree. The byte cast can then take away a further fraction of a step. That is large enough to make a weak middle channel disappear altogether, which is a different color and not just a slightly inexact one.

Take red 255, green 4, blue 0. Red is the maximum, so the present code computes deltaBlue minus deltaGreen, which is 4/255 divided by 6, about 0.0026. Times 360 that is about 0.94, and the cast makes it 0. On the way back, hue 0 with saturation 1 and luminance 0.5 gives 255, 0, 0. With rounding, the hue becomes 1, and green on the way back is 255 times 1/60, which is 4.25 and rounds to 4. The color survives intact.

The smallest possible repair would be to add a half before each cast and leave everything else alone. I do not want to stop there, because the hue code works in fractions of a circle built from three scaled distances, and rounding is about degrees. The method's own documentation already states the hue as 60 * (G - B) / (max - min), with offsets of 120 and 240. Computing exactly that is shorter, matches the documented equations and leaves the value in the unit in which it gets rounded.

The two forms agree mathematically. In deltaBlue minus deltaGreen the halves and the maximum cancel, leaving (nGreen - nBlue) / 6 / delta, and multiplying by 360 gives the documented 60 * (G - B) / delta. The other two branches reduce the same way, with a third and two thirds of the circle becoming 120 and 240. So before rounding the hue is the same apart from floating-point noise, and the only deliberate difference in the result is which whole degree it lands on.

The range correction changes shape with it. Below zero I add 360 instead of 1. The check above the top of the circle is no longer needed: a green maximum stays within 60 degrees of 120, a blue maximum stays within 60 degrees of 240, and a red maximum gives at most 60 or a negative value. Only red with more blue than green needs moving.

Rounding brings in one new edge case that truncation never has. A hue of 359.5 or more now rounds to 360. Red 255, green 0, blue 1 is such a color: its hue is about 359.76, which today becomes 359. The result has to stay within 0 to 359, so 360 becomes 0, the same point on the circle. On the way back, the present result for this color has blue at 4, because one degree short of the circle is worth 4.25. The new result has blue at 0, only one step from the input.

The reverse direction divides hsl.Hue by 360 and then shifts it by a third of the circle, which a double cannot hold exactly. The comparisons against sixths therefore sit on slightly inexact values. Since the hue is a whole number of degrees, shifting by 120 and comparing with 60, 180 and 240 is exact. I therefore make Hue_2_RGB take degrees. It is private, so its parameter can change meaning as long as the three calls in HSL2RGB change along with it, and the local h then has no purpose.

The shape of Hue_2_RGB stays as it is: rising ramp, plateau, falling ramp, floor. The wrap also stays single, with the same strict comparisons, so a hue of exactly 360 still gives what hue 0 gives: red is looked up at 480, wraps to 120 and lands on the plateau, while green at 360 lands on the floor. A hue further out than one turn is wrapped only once today, and I leave that alone, because it is a separate question from rounding.

The scaling to a byte now happens in four places, and all four need the same rule, so one small private helper holds it. Adding a half and casting is enough for components between 0 and 1: 1.0 becomes 255.5 and is still cast to 255, and tiny negative noise around zero still gives 0. I prefer this to Math.Round, whose default sends exact halves to the even neighbor, a rule that would need explaining next to a plain nearest value.

Gray is the simplest check. With saturation 0 and luminance 0.5 the present line computes 127.5 and stores 127 in all channels, while the new one stores 128. For a gray that came from a whole channel value, the product with 255 is that value give or take floating-point noise. Truncation can fall one short if the noise points downwards, whereas rounding absorbs it, so grays come back unchanged.

The bound of 2 follows from the numbers. A hue error of at most half a degree is worth at most 2.125 steps, and because the input channel is whole, rounding the result puts it no more than 2 away. The largest and smallest channels come from t2 and t1, which do not depend on the hue, and rounding can move a hue onto a sector boundary but never across it. Only the middle channel moves. Getting closer would need a finer hue than whole degrees, and that would change what HSL holds, which I do not want to do here.

Callers will notice different numbers, and that is the point: a hue may be one higher than before or wrap from 359 to 0, and channels may move by a few steps. Saturation keeps its present expression, and I do not touch the luminance calculation. Any code that compares converted colors with stored constants probably still has to be checked. The comments that describe truncation become false and have to be rewritten, and the precision belongs in the class remarks, where someone choosing HSL will look.

A test should pin 255, 4, 0 to hue 1 and an exact return, 255, 0, 1 to hue 0, and luminance 0.5 with no saturation to 128. It should also convert all 256 grays there and back and expect equality, and run a coarse grid of colors, checking that no channel moves by more than 2 and that every hue stays between 0 and 359. The primaries at 0, 120 and 240, and hues 60, 180 and 300, are worth fixing as well, because they sit exactly on the branch boundaries.

@@ -9,6 +9,10 @@
     /// </summary>
     /// 
     /// <remarks><para>The class does color conversion between spaces like <b>RGB</b> and <b>HSL</b>.</para>
+    /// 
+    /// <para>Hue is held in whole degrees and RGB channels in whole steps, so both conversions
+    /// return the nearest value that can be held. An RGB color converted to HSL and back differs
+    /// from the input by at most 2 in any channel, and gray colors come back unchanged.</para>
     /// 
     /// <para>Sample usage:</para>
     /// <code>
@@ -38,6 +42,8 @@
         /// <para><c>H = ( max == min ) ? 0 : ( 60 * ( G - B ) / ( max - min ) ),  if max == R</c></para>
         /// <para><c>H = ( max == min ) ? 0 : ( 60 * ( B - R ) / ( max - min ) ) + 120,  if max == G</c></para>
         /// <para><c>H = ( max == min ) ? 0 : ( 60 * ( R - G ) / ( max - min ) ) + 240,  if max == B</c></para>
+        /// <para>A negative H is moved up by 360. H is then rounded to the nearest whole degree, where
+        /// 360 counts as 0, so the resulting hue is always in the range 0..359.</para>
         /// </remarks>
         /// 
         public static void RGB2HSL(RGB rgb, HSL hsl)
@@ -67,31 +73,26 @@
                 // For pure red, L is not below 0.5, so S = 1 / (2 - 1 - 0) = 1.
                 hsl.Saturation = (hsl.Luminance < 0.5) ? (delta / (max + min)) : (delta / (2 - max - min));
 
-                // Each channel's distance from the maximum is scaled into a fraction of the hue
-                // circle. For pure red, deltaBlue equals deltaGreen, so the hue comes out as 0.
-                double deltaRed   = (((max - nRed) / 6.0) + (delta / 2.0)) / delta;
-                double deltaGreen = (((max - nGreen) / 6.0) + (delta / 2.0)) / delta;
-                double deltaBlue  = (((max - nBlue) / 6.0) + (delta / 2.0)) / delta;
-
+                // The hue is measured in degrees from the channel that holds the maximum: red sits
+                // at 0, green at 120 and blue at 240. The other two channels pull it at most 60
+                // degrees to either side. For pure red they are equal, so the hue comes out as 0.
                 double hue;
 
                 if (nRed == max)
-                    hue = deltaBlue - deltaGreen;
+                    hue = 60 * (nGreen - nBlue) / delta;
                 else if (nGreen == max)
-                    hue = (1.0 / 3.0) + deltaRed - deltaBlue;
+                    hue = 120 + 60 * (nBlue - nRed) / delta;
                 else
-                    hue = (2.0 / 3.0) + deltaGreen - deltaRed;
+                    hue = 240 + 60 * (nRed - nGreen) / delta;
 
-                // Brings the hue fraction back into the range 0..1 before converting it to
-                // degrees.
+                // Only a red maximum with more blue than green gives a negative hue.
                 if (hue < 0)
-                    hue += 1;
-                if (hue > 1)
-                    hue -= 1;
+                    hue += 360;
 
-                // The cast truncates, e.g. 0.9999 becomes 359, so an RGB to HSL to RGB round trip
-                // may not return the exact input.
-                hsl.Hue = (int)(hue * 360);
+                // Adding a half before the truncating cast picks the nearest degree. From 359.5
+                // upwards that is 360, which is the same hue as 0.
+                int degrees = (int)(hue + 0.5);
+                hsl.Hue = (degrees == 360) ? 0 : degrees;
             }
         }
 
@@ -102,52 +103,69 @@
         /// <remarks><para>The routine converts <see cref="HSL"/> color value to RGB color space.
         /// If S == 0, then R = G = B = L * 255; otherwise each component is computed
         /// from the hue shifted by +120, 0 and -120 degrees.</para>
+        /// <para>Each component is rounded to the nearest whole value.</para>
         /// </remarks>
         /// 
         public static void HSL2RGB(HSL hsl, RGB rgb)
         {
             // Zero saturation is grey, so all three channels are set to the luminance alone. For
-            // example, L = 0.5 gives 127 because the byte cast truncates.
+            // example, L = 0.5 is 127.5 steps and gives 128.
             if (hsl.Saturation == 0.0)
             {
-                rgb.Red = rgb.Green = rgb.Blue = (byte)(hsl.Luminance * 255);
+                rgb.Red = rgb.Green = rgb.Blue = ToChannel(hsl.Luminance);
             }
             else
             {
-                double h = (double)hsl.Hue / 360;
                 // t2 and t1 are the upper and lower bounds that each channel is interpolated
                 // between.
                 double t2 = (hsl.Luminance < 0.5) ? hsl.Luminance * (1.0 + hsl.Saturation) : (hsl.Luminance + hsl.Saturation) - (hsl.Luminance * hsl.Saturation);
                 double t1 = 2.0 * hsl.Luminance - t2;
 
-                // Red takes the hue shifted by +1/3 of the circle and blue takes the hue shifted
-                // by -1/3. Hue_2_RGB wraps values that fall outside 0..1.
-                rgb.Red = (byte)(255 * Hue_2_RGB(t1, t2, h + (1.0 / 3.0)));
-                rgb.Green = (byte)(255 * Hue_2_RGB(t1, t2, h));
-                rgb.Blue = (byte)(255 * Hue_2_RGB(t1, t2, h - (1.0 / 3.0)));
+                // Red takes the hue shifted by +120 degrees and blue takes the hue shifted by
+                // -120 degrees. Hue_2_RGB wraps values that fall outside 0..360.
+                rgb.Red = ToChannel(Hue_2_RGB(t1, t2, hsl.Hue + 120));
+                rgb.Green = ToChannel(Hue_2_RGB(t1, t2, hsl.Hue));
+                rgb.Blue = ToChannel(Hue_2_RGB(t1, t2, hsl.Hue - 120));
             }
         }
 
         /// <summary>
-        /// Convert single RGB coponent from HUE.
+        /// Scale a color component from the range 0..1 to the nearest channel value, 0..255.
         /// </summary>
-        private static double Hue_2_RGB(double v1, double v2, double vH)
+        private static byte ToChannel(double component)
         {
-            // A single wrap is enough, because the shifted hue lies within -1/3..4/3.
-            if (vH < 0)
-                vH += 1;
+            // Adding a half before the truncating cast picks the nearest whole value. A full
+            // component gives 255.5, which is still cast to 255.
+            return (byte)(component * 255 + 0.5);
+        }
 
-            if (vH > 1)
-                vH -= 1;
+        /// <summary>
+        /// Convert single RGB component from a hue in degrees.
+        /// </summary>
+        /// 
+        /// <param name="v1">Lower bound of the component.</param>
+        /// <param name="v2">Upper bound of the component.</param>
+        /// <param name="hue">Hue in degrees, already shifted for the wanted component.</param>
+        /// 
+        /// <returns>Returns the component, which lies between the two bounds.</returns>
+        /// 
+        private static double Hue_2_RGB(double v1, double v2, double hue)
+        {
+            // A single wrap is enough, because the shifted hue lies within -120..480.
+            if (hue < 0)
+                hue += 360;
+
+            if (hue > 360)
+                hue -= 360;
 
             // The four cases cover the rising ramp, the plateau at v2, the falling ramp and the
-            // floor at v1, over the sixths of the circle.
-            if ((6.0 * vH) < 1)
-                return (v1 + (v2 - v1) * 6.0 * vH);
-            else if ((2.0 * vH) < 1)
+            // floor at v1. Whole degrees are exact in a double, and so are these limits.
+            if (hue < 60)
+                return (v1 + (v2 - v1) * hue / 60);
+            else if (hue < 180)
                 return v2;
-            else if ((3.0 * vH) < 2)
-                return (v1 + (v2 - v1) * ((2.0 / 3.0) - vH) * 6);
+            else if (hue < 240)
+                return (v1 + (v2 - v1) * (240 - hue) / 60);
             else
                 return v1;
         }
